In the fold-vs-turn-continuation-bet stat for four-bet pots, a hand that passes the pre-flop filter but has no recorded fold, call or raise disappears silently. Report each such hand with enough detail to investigate it, because an unexplained small sample is hard to trust. The percentages must stay the same.

Once a hand passes the pre-flop four-bet condition, the present code asks whether any of FoldedToTurnContinuationBet, CalledTurnContinuationBet or RaisedTurnContinuationBet is set. If one is, n1 goes up, and a fold also raises n2. If none is, the method simply ends. Such a hand looks the same as one the filters rejected, so nobody can tell whether a low opportunity count comes from rare spots or from hands whose response was never recorded.

I want to turn the response check into a guard that writes a trace warning and returns, in the same early-return manner as the pre-flop condition above it. Reporting every rejected hand would be the other option, but rejection is the filter's normal work and would bury the interesting case. Throwing is wrong too, since one odd hand should not stop the stat. Trace suits this better than Debug, whose calls are dropped from builds without the DEBUG symbol; Trace needs the TRACE symbol, which is probably set here but still has to be checked.

The warning carries the stat's Header, both action strings and the two four-bet flags. The flags matter because the pre-flop condition also admits a hand on string length alone, and False for both shows that this is what happened. Take a hand with FacingPreFlopFourBet true, a turn string of "XC" and none of the three responses set: today n1 and n2 stay put and nothing is written; afterwards they still stay put, but one warning quotes "XC" and shows True for the faced four-bet. A hand with the fold flag set raises both counters by one before and after, with no warning.

The increments remain interlocked, and the fold check can stay as it is because a fold always passes the guard. A test should attach a trace listener and pin down one warning with unchanged counters for the hand without a response, and no warning for a fold, a call or a raise. If many imported hands lack a response the output could grow noisy, which is worth watching on a large database.

@@ -4,8 +4,11 @@
  * counts a response to the bet in n1 and counts a fold in n2. Value turns the two counters into a
  * fraction, and Denominator returns n1. The remaining members are constant labels and settings.
  * Clone gives a fresh zeroed instance rather than a copy.
+ * A hand that passes the filters but has no recorded response is not counted; it is reported as a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 using LeakBuster;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -38,12 +41,19 @@
             // four-bet was faced or made, or the pre-flop string has three or more characters.
             if (!(playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || (playerhand.PreFlopActionsString.Length > 2))) return;
 
-            if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
+            if (!(playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet))
             {
-                // Interlocked increments stay correct when several threads process hands on one
-                // instance.
-                Interlocked.Increment(ref n1);
+                // Without a response the hand is no opportunity. The details show why it got here.
+                Trace.TraceWarning(
+                    "{0}: hand not counted, no fold, call or raise recorded (pre-flop '{1}', turn '{2}', faced four-bet: {3}, made four-bet: {4})",
+                    Header, playerhand.PreFlopActionsString, playerhand.TurnActionsString,
+                    playerhand.FacingPreFlopFourBet, playerhand.DidFourBet);
+                return;
             }
+
+            // Interlocked increments stay correct when several threads process hands on one
+            // instance.
+            Interlocked.Increment(ref n1);
             if (playerhand.FoldedToTurnContinuationBet)
                 Interlocked.Increment(ref n2);
         }
